Once a single attempt to send through the trace pipe fails, the pipe is abandoned for the rest of the process, so a reader that starts late or restarts never gets another message. The message that hit the failure is lost as well.

Let callers opt in to having the pipe tried again once a chosen number of milliseconds has passed since the last failure. Without opting in, the pipe stays abandoned as today. In either case, a message the pipe does not take should appear in Debug output, and a failure while flushing or closing should count as a failed send.

The worker decides per message where it goes by looking at _usablePipe. While the flag is true it opens a NamedPipeClientStream, connects and writes; once it is false the text goes to Debug output. The flag starts true, and the catch around Connect and Write sets it to false. Its own comment says that it is only ever set to false, so the first failure decides the route for the rest of the process.

That is harsh for a channel whose other end can come and go. Connect waits DEFAULT_TIME_OUT, 5000 milliseconds, and then throws. A reader that needs six seconds to open its pipe, or one that is restarted in the middle of a session, is cut off for good, and the only remedy is to restart the sending process. Debug.WriteLine is also compiled only where DEBUG is defined, so in a release build the fallback prints nothing and losing the pipe means losing the trace.

The second gap sits in the same catch. The message has already left the queue when Connect or Write fails, and the catch only flips the flag; the comment there says outright that the message is not resent. Today that costs one message per process. If the pipe is tried again from time to time, it would cost one message per failed retry, so the retry only makes sense if the failing message falls through to Debug output.

There is a third, quieter problem in where the try stands. It is inside both using statements, so it covers Connect and Write but not the disposal of the StreamWriter. A short text stays in the writer's buffer until disposal flushes it, so for short messages the real pipe write happens outside that catch. If the reader goes away at that moment, the exception escapes, _usablePipe stays true and the message is gone. Disposing the writer after a failed Connect can probably throw as well, since it flushes a pipe that was never connected. The header says that exceptions are swallowed in the worker, so none of this reaches a caller, but the outcome of the send is never recorded.

So I move the pipe code into TrySendThroughPipe, with the try outside both using statements, and let it return whether the text got through. It returns true only after both objects are disposed, which means the flush has succeeded too. Any exception on the way, from the constructor to the close, leads to the same catch, which notes the failure and returns false. The connection itself is opened with the same arguments and the same timeout as before.

The decision to use the pipe at all goes into ShouldTryPipe. It says yes while _usablePipe is true. When the flag is false it says yes only if the retry interval is above zero and at least that many milliseconds have passed since the last failure. The worker then combines the two: a message counts as sent if the pipe was due and took it, and everything else enters the branch that used to be guarded by !_usablePipe.

The option is a public static property, PipeRetryInterval, an int in milliseconds, which matches how DEFAULT_TIME_OUT is expressed. Zero is the default and means never, so a program that does not touch it keeps the one-way switch. Negative values mean the same as zero; I would rather document that than have a tracing helper throw at start-up over a bad setting.

I considered retrying on every message and dropping the flag altogether. With no reader listening, each message would then hold the worker for up to five seconds, and ten queued messages would take about fifty seconds to drain. The flag exists to avoid exactly that, so I keep it and only let it be questioned now and then. Turning retries on by default is the other obvious choice, but it would bring those waits to programs that never asked for them.

Another choice is to put the failed message back in the queue and wait for the pipe. Queue only appends at the end, so the message would come out after later ones, and with no reader around it would circle. Sending it to Debug output at once keeps the messages in order and leaves nothing waiting.

For the clock I use a Stopwatch started in the catch rather than comparing DateTime values, because a change of the system time should neither postpone a retry for hours nor trigger one early. It starts when the failure is caught, so the five seconds spent in Connect do not count towards the interval. System.Diagnostics is already needed for Debug, so no import is added. The stopwatch is assigned before the flag is cleared, so whenever ShouldTryPipe gets past its first test there is a running stopwatch to read.

Threading stays simple. The flag and the stopwatch are touched only from the drain pass, and since there is one BackgroundWorker there is one pass at a time. The interval is different: callers set it from their own threads while the worker reads it. An int is written in one piece, and I mark the backing field volatile so that the worker sees a new value on its next message. ShouldTryPipe copies it into a local, so both comparisons use the same number.

Take the default interval with no reader, and send "a" and then "b". Under the present lines "a" waits five seconds in Connect and vanishes, and "b" goes to Debug output if the pass survives the disposal. Under the new lines "a" waits the same five seconds and is then written to Debug output, followed by "b". Now set the interval to 30000 and let the failure be caught at second 5. A message at second 20 finds 15000 milliseconds elapsed and goes to Debug output. One at second 40 finds 35000, so the pipe is tried; if a reader is there by then, the text arrives, _usablePipe becomes true and the messages after it use the pipe directly. Under the present lines both go to Debug output.

Some edges deserve a thought. An interval set only after the pipe has failed still works, because the stopwatch runs from the failure whether or not retries are on. An interval much shorter than the connect timeout is legal but unwise, since the worker would spend most of its time waiting in Connect; the property's comment says so. If a long text breaks off halfway, the reader may have its beginning while Debug output gets the whole of it, and I prefer that overlap to a hole. Three comments also become false and need rewording: the header, the one on the timeout and the one on _usablePipe.

A test should run against a local NamedPipeServerStream, with the process that the header mentions present, since otherwise the queue is emptied. It should pin down that the first message sent without a server reaches a Debug listener, that with the interval at zero a server started later receives nothing, and that with a small positive interval the server gets the first message sent after the interval has passed and the next one too. A server that disconnects before the flush would cover the case where only the disposal fails. The flag is static and lives as long as the process, so each of these cases probably needs a process of its own.

@@ -2,8 +2,9 @@
  * Sends text messages in the background to the named pipe PIPE_NAME on the local machine, but only
  * while a process with the hard-coded name looked up in the worker is running. SendMessageAsync
  * appends to a shared queue and starts one lazily created BackgroundWorker, which drains it.
- * Messages go through the pipe until a connect or write throws; after that they go to Debug
- * output, with long ones cut into chunks tagged by a GetUniqueKey prefix. When the process is not
+ * Messages go through the pipe until sending one fails; that message and the later ones go to
+ * Debug output, with long ones cut into chunks tagged by a GetUniqueKey prefix. The pipe is tried
+ * again only if PipeRetryInterval is set, once that much time has passed. When the process is not
  * running, the queue is emptied. Exceptions are swallowed in both the caller and the worker.
  */
 using System;
@@ -21,8 +22,8 @@
         private static string PIPE_NAME = "P_ICHECK";
         public const string LOCAL_SERVER = ".";
         /// <summary>
-        /// Milliseconds passed to Connect, so each message waits up to 5 seconds for a pipe server
-        /// to accept.
+        /// Milliseconds passed to Connect, so each attempt to use the pipe, a retry included,
+        /// waits up to 5 seconds for a pipe server to accept.
         /// </summary>
         private const int DEFAULT_TIME_OUT = 5000;
         /// <summary>
@@ -31,16 +32,38 @@
         /// </summary>
         private static System.ComponentModel.BackgroundWorker _worker = null;
         /// <summary>
-        /// Starts true and is only ever set to false, so after the first pipe failure every later
-        /// message goes to Debug output for the rest of the process.
+        /// Starts true, becomes false when sending through the pipe fails and true again when a
+        /// later attempt succeeds. While it is false, messages go to Debug output unless
+        /// ShouldTryPipe finds that a retry is due.
         /// </summary>
         private static bool _usablePipe = true;
+        /// <summary>
+        /// Runs from the last pipe failure; null until the first one. Only the worker uses it.
+        /// </summary>
+        private static Stopwatch _sincePipeFailure = null;
+        /// <summary>
+        /// Backing field of PipeRetryInterval; volatile because callers set it while the worker
+        /// reads it.
+        /// </summary>
+        private static volatile int _pipeRetryInterval = 0;
 
         /// <summary>
         /// Shared by callers and the worker and also used as the lock object, so it is never
         /// replaced once created.
         /// </summary>
         private static Queue<string> _messageQueue;
+
+        /// <summary>
+        /// Milliseconds that must pass after a pipe failure before a message is sent through the
+        /// pipe again. With 0, the default, or a negative value the pipe is never retried. Every
+        /// failed retry can hold up the queue for the whole connect timeout, so the value should
+        /// be well above DEFAULT_TIME_OUT.
+        /// </summary>
+        public static int PipeRetryInterval
+        {
+            get { return _pipeRetryInterval; }
+            set { _pipeRetryInterval = value; }
+        }
 
         public static void SendMessageAsync(string message)
         {
@@ -76,7 +99,10 @@
                                                 dequeMessage = _messageQueue.Dequeue();
                                             }
 
-                                            if (!_usablePipe)
+                                            // A message that the pipe does not take is written
+                                            // to Debug output instead of being dropped.
+                                            bool sent = ShouldTryPipe() && TrySendThroughPipe(dequeMessage);
+                                            if (!sent)
                                             {
                                                 string starter = "<@S@>";
                                                 string ender = "<@E@>";
@@ -111,29 +137,6 @@
                                                 else
                                                     Debug.WriteLine(dequeMessage);
                                             }
-                                            else
-                                            {
-                                                // A new connection is opened for each message, and
-                                                // disposing the writer flushes the text before the
-                                                // pipe closes.
-                                                using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out, PipeOptions.Asynchronous))
-                                                {
-                                                    using (StreamWriter writeStream = new StreamWriter(pipeClientStream))
-                                                    {
-                                                        try
-                                                        {
-                                                            pipeClientStream.Connect(DEFAULT_TIME_OUT);
-                                                            writeStream.Write(dequeMessage);
-                                                        }
-                                                        catch (Exception)
-                                                        {
-                                                            // The message whose connect or write failed is not
-                                                            // resent.
-                                                            _usablePipe = false;
-                                                        }
-                                                    }
-                                                }
-                                            }
                                         }
                                     }
                                     else
@@ -165,6 +168,49 @@
         }
 
         /// <summary>
+        /// True while the pipe works, and after a failure once PipeRetryInterval is set and has
+        /// passed.
+        /// </summary>
+        private static bool ShouldTryPipe()
+        {
+            if (_usablePipe) return true;
+
+            int interval = _pipeRetryInterval;
+            return 0 < interval && interval <= _sincePipeFailure.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Sends one message over a new connection and records in _usablePipe whether that worked.
+        /// Returns false instead of throwing when any step fails.
+        /// </summary>
+        private static bool TrySendThroughPipe(string message)
+        {
+            try
+            {
+                // Disposing the writer flushes the text before the pipe closes, so the try has to
+                // enclose the using blocks to notice a failed flush.
+                using (NamedPipeClientStream pipeClientStream = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.Out, PipeOptions.Asynchronous))
+                {
+                    using (StreamWriter writeStream = new StreamWriter(pipeClientStream))
+                    {
+                        pipeClientStream.Connect(DEFAULT_TIME_OUT);
+                        writeStream.Write(message);
+                    }
+                }
+                _usablePipe = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Started before the flag is cleared, since ShouldTryPipe reads it when the flag
+                // is false.
+                _sincePipeFailure = Stopwatch.StartNew();
+                _usablePipe = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Multiplies (byte + 1) over the 16 bytes of a new GUID in a long, which wraps in the
         /// default unchecked context, subtracts DateTime.Now.Ticks and formats the result as
         /// lowercase hex; a negative difference prints as its 16-digit two's-complement form.
